When a send to another service fails, only the timed reschedule job ever tries it again. Code that learns a destination is back online has no way to say so; it has to wait out the backoff.

Please add a public `RetryFailedEvents` call on `ServiceEventNotify` that takes a destination service, requeues its failed events immediately and returns how many it requeued. Events that were delivered, are still pending, or failed fatally must not be resent. An event that fails again should start its backoff afresh. Both debug switches that turn off notification or retransmission must make the call return 0.

The comment in Init states the situation plainly: the reschedule job is the only thing that requeues failed jobs. It is queued there and works to its own rhythm. Around CancelCurrentEvent the class lets a caller drop outstanding work, but there is no counterpart that hurries it along. A caller that knows a destination has just come back can only wait, or raise the event a second time.

The wait matters most when the outage was long. The description of ServiceNotifyJob says the same instance is requeued after failures, so iFailureCount keeps growing across attempts and drives the backoff. An event that has failed many times is therefore probably the one waiting longest, even though the reason for waiting has gone. The backoff protects a destination that is down; it has no value once somebody knows the destination is up.

Raising the event again is a poor substitute. It needs the caller to still hold the original event, and it builds a new request instead of reusing the registered one. The registry already keeps each job under its source id and destination, as AddJob shows where it stores a job under destId and files that inner dictionary under sourceId. Everything needed for an early retry is in memory, so the new call should work from those jobs.

I give RetryFailedEvents a destination service and not a source id, because what becomes known is that a service is reachable. The jobs are keyed by source first, so RetryJobs walks every inner dictionary and looks up the one destination in each. That is a linear pass over sources, which is fine for something called on a reconnect and not on every event. An unknown destination simply finds nothing and gives 0.

Choosing which jobs qualify is the delicate part. bFinished alone is not enough, because it is set after every run, successful or not. The service status is not enough either, since it belongs to the destination as a whole: one success marks the service Notified while another source's event to it may still have failed. If I relied on that status, I would miss exactly the events a caller wants moved.

So the job needs to remember its own outcome. I add bDelivered, set in Run on the success path beside the point where the status becomes Notified. It is never cleared, so even if a delivered job is run again for some other reason and fails that time, an early retry does not send it once more. The timed pass does not consult this flag, and I leave its choice of jobs as it is.

Fatal errors are the other exclusion. The existing treatment is that a job without an obtainable client is dropped and not retried, and an explicit retry should not quietly overturn that. RetryJobs skips any job with bFatalError set and leaves it in the registry for the reschedule pass to deal with. A job that is queued or running has bFinished false, so it is skipped too, and calling twice in a row does not queue the same job twice.

Take a job whose iFailureCount is 6 and whose iRescheduleAttempt is 5. Today no public call changes either number, and the job sits until the timed passes count it down. With the new call both become 0, bFinished goes to false, the job is queued straight away and the caller gets 1. If that attempt fails, the count restarts from zero, so the next wait is that of a first failure.

Now take three sources that each have a finished job for the same destination: one delivered, one failed for an ordinary reason and one failed fatally. RetryFailedEvents returns 1 and only the ordinary failure is queued. The delivered job keeps its state, and so does the fatal one. An immediate second call returns 0 while the requeued job is still waiting to run, because its bFinished is false.

Locking follows the pattern already in place. RaiseEvent uses NotificationJobs as its lock object, and AddJob takes the _jobs lock inside it. The new method takes the same two in the same order, so an early retry cannot interleave with a raise and I introduce no new lock ordering. Queuing while holding _jobs keeps the flag change and the queue call together, so a cancel sees the job either before or after both.

Init replaces the status map but leaves registered jobs alone, so a job can outlive the record of its service. The comment on GetNotificationStatus says an unrecorded service reads as Unknown and that RescheduleJobs leaves such jobs alone. Without care, a retried job that fails again after an Init would drop out of the timed retries. I therefore call AddService before requeuing, and the comment now has to name RetryFailedEvents as something that records a service.

The debug switches need to keep their meaning. _debugDisableEventNotify already turns the cancel calls into no-ops, so the new call returns 0 under it as well. The retransmission switch is read only when the reschedule job is constructed, so I copy the result onto the outer object there. Reading it separately on each call would let the timed and requested retries disagree after a settings change. The Init comment about the only requeuer stops being true and is reworded, though its conclusion holds.

One thing still has to be checked: how the job processor treats a job requeued the moment its Run has set bFinished, while its worker may still be tidying up. The timed path probably leaves more of a gap there than a direct call does. I let exceptions escape from RetryFailedEvents, as the cancel calls do, because a swallowed error returned as 0 would look just like having nothing to retry.

Tests should pin the selection first: a failed job is requeued and counted, while delivered, unfinished and fatal jobs are not. One case should have a later success to the same service from another source and confirm that the earlier failure is still picked up. Others should check that iFailureCount is back at zero before the retried run, that either debug switch yields 0 with nothing queued, and that a retry after a second Init leaves the service recorded.

@@ -75,6 +75,13 @@
         private bool _debugDisableEventNotify;
 
         /// <summary>
+        /// Copied from the newest ServiceNotifyRescheduleJob when it is constructed. While it is
+        /// true, RetryFailedEvents requeues nothing, so requested retries and timed retries are
+        /// always switched off together.
+        /// </summary>
+        private bool _debugDisableRetransmission;
+
+        /// <summary>
         /// Per-destination record. NotificationStatus is reset to Unknown at raise time and becomes
         /// Notified or NotNotified after each send attempt.
         /// </summary>
@@ -109,8 +116,9 @@
             }
             if (!_debugDisableEventNotify)
             {
-                // The reschedule job is the only thing that requeues failed jobs, so with the
-                // debug flag set a failed send is never retried.
+                // The reschedule job is the only thing that requeues failed jobs unasked, and
+                // RetryFailedEvents does nothing while the debug flag is set, so with the flag
+                // set a failed send is never retried.
                 RescheduleJob = JobProcessor.QueueJob(new ServiceNotifyRescheduleJob(this));
             }
             mDsClient = dsClient;
@@ -158,8 +166,9 @@
         }
 
         /// <summary>
-        /// Returns Unknown, with a log line, for a service that no RaiseEvent has recorded since
-        /// the last Init. RescheduleJobs therefore leaves jobs for such services alone.
+        /// Returns Unknown, with a log line, for a service that neither RaiseEvent nor
+        /// RetryFailedEvents has recorded since the last Init. RescheduleJobs therefore leaves
+        /// jobs for such services alone.
         /// </summary>
         public EventNotifyStatus GetNotificationStatus(ServiceID sID)
         {
@@ -283,6 +292,38 @@
         }
 
         /// <summary>
+        /// Requeues the failed events for one destination at once instead of waiting for their
+        /// backoff to run out. Meant for callers that know the service is reachable again. Events
+        /// that were delivered, are still queued or running, or failed fatally are left alone. An
+        /// event that fails again starts its backoff afresh.
+        /// </summary>
+        /// <returns>
+        /// The number of events requeued. It is always 0 while a debug setting disables event
+        /// notification or retransmission.
+        /// </returns>
+        public int RetryFailedEvents(DbKey.ServiceID serviceId)
+        {
+            if (_debugDisableEventNotify || _debugDisableRetransmission)
+            {
+                LogMsg(() => { return String.Format("Not retrying events to Service {0} - disabled by debug setting", serviceId); });
+                return 0;
+            }
+
+            int requeued = 0;
+            // Same lock order as RaiseEvent: NotificationJobs first, then the registry's own lock.
+            lock (NotificationJobs)
+            {
+                // Jobs survive an Init but the status map does not. Without an entry a retry that
+                // fails again could not be marked NotNotified, and RescheduleJobs would ignore it.
+                AddService(serviceId);
+                requeued = NotificationJobs.RetryJobs(serviceId);
+            }
+
+            LogMsg(() => { return String.Format("Retrying {0} failed events to Service {1} on request", requeued, serviceId); });
+            return requeued;
+        }
+
+        /// <summary>
         /// Virtual so a subclass can supply URLs another way. Without a data store client it
         /// returns an empty string.
         /// </summary>
@@ -308,9 +349,16 @@
         /// <summary>
         /// One event sent to one destination. RescheduleJobs requeues the same instance after
         /// failures, so iFailureCount keeps growing across attempts and drives the backoff.
+        /// RetryJobs also requeues the same instance, but sets iFailureCount back to zero first.
         /// </summary>
         class ServiceNotifyJob : Job
         {
+            /// <summary>
+            /// Set once the destination has confirmed this event, and never cleared. The status
+            /// map only knows the latest outcome per service, so RetryJobs needs this flag to tell
+            /// a delivered event from a failed one.
+            /// </summary>
+            internal bool bDelivered = false;
             /// <summary>
             /// Set at the end of every Run. RescheduleJobs only looks at finished jobs and clears
             /// this flag before requeuing, and cancellation skips finished jobs.
@@ -364,6 +412,7 @@
                     {
                         ServiceEventSet.LogMsg(() => { return String.Format("Service Event notified {0}", ToString()); });
                         ServiceEventSet.SetNotificationStatus(DestServiceId, EventNotifyStatus.Notified);
+                        bDelivered = true;
                         res = true;
                     }
                     else
@@ -504,6 +553,8 @@
                 {
                     mbDisableEventNotifyRetransmission = true;
                 }
+                // RetryFailedEvents follows the same reading of the setting as the timed passes.
+                serviceSet._debugDisableRetransmission = mbDisableEventNotifyRetransmission;
 
             }
 
@@ -561,6 +612,49 @@
                         _jobs.Add(sourceId, jobs);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Requeues every failed job for one destination, whatever its source id and however
+            /// much of its countdown is left. The choice rests on each job's own outcome and not
+            /// on the service status, so a failed job is found even after a later event to the
+            /// same service succeeded. Returns the number of jobs requeued.
+            /// </summary>
+            public int RetryJobs(ServiceID destId)
+            {
+                int requeued = 0;
+                lock (_jobs)
+                {
+                    foreach (Dictionary<ServiceID, ServiceNotifyJob> jobs in _jobs.Values)
+                    {
+                        ServiceNotifyJob job = null;
+                        if (!jobs.TryGetValue(destId, out job))
+                        {
+                            continue;
+                        }
+
+                        // An unfinished job is already queued or running. A job with a fatal error
+                        // is left for RescheduleJobs to remove.
+                        if (!job.bFinished || job.bDelivered || job.bFatalError)
+                        {
+                            continue;
+                        }
+
+                        _serviceSet.LogMsg(() => { return String.Format("Retrying service event on request {0}", job.ToString()); });
+
+                        // The old failures say nothing about a service that is reachable again, so
+                        // another failure gets the short wait of a first one.
+                        job.iFailureCount = 0;
+                        job.iRescheduleAttempt = 0;
+
+                        // Cleared before queuing, so neither RescheduleJobs nor a second call can
+                        // queue the job again until it has run.
+                        job.bFinished = false;
+                        JobProcessor.QueueJobWithMaxActiveJobLimit(job);
+                        requeued++;
+                    }
+                }
+                return requeued;
             }
 
             public void CancelJobs(long sourceId)
